The search that ranks living entities by walking distance always ignores anything more than 10 path steps away, and that limit is borrowed from the minimum number of trap walls per level. Callers should be able to choose how far the search reaches, with today's reach when they say nothing. Tuning trap walls must not alter it, and long reaches must still sort nearest first.

get_monsters_by_distance accepts an entity only when pf.path succeeds and pf.result.Count is at most TRAPWALL_COUNT_PER_LEVEL_MIN. The comment beside that test admits that the trap wall constant merely serves as a path length limit of 10. Two things follow. A caller with a longer or shorter reach in mind has no way to ask for it, because the method takes only cx and cy. And anyone who rebalances the trap wall minimum silently changes which entities the search returns.

I want the reach to be an argument of the search, with a default held in its own constant. An optional third parameter, max_steps, suits this better than a public static field like the mode switches on this class: two callers can then use different reaches without setting and restoring shared state. Calls that pass two arguments still compile and still get 10. The trap wall constants keep their names and values, and the search simply stops reading them.

Opening up the reach exposes a limit that 10 steps never comes near. The sort key is an int made of the path length times 1000000, plus the angle times 1000, plus the entity index. At 2148 steps the first product is already 2148000000, above int.MaxValue, so in ordinary unchecked arithmetic it wraps to a negative number and the farthest entity sorts first. I therefore cap max_steps at int.MaxValue divided by the step weight, which is 2147. The remainder, 483647, leaves room for the largest angle part, 359000, and for any plausible index. Switching the key to long would lift the cap, but it would change the returned SortedList type that callers hold, which is too much for paths this long. Giving the step weight a name lets the cap and the key share one value.

Take an entity with index 2, an angle of 90 and a path of 4 steps. It gets key 4090002 today and the same key afterwards. With a path of 14 steps it is skipped today whatever the caller wants. Afterwards it is still skipped by a two-argument call, but with max_steps at 20 it is returned under key 14090002, behind the nearer one. A reach of 3 drops both. A negative reach matches nothing, since a count is never below zero, so I see no need for a special case.

A test should pin down that the two-argument call includes a path of exactly 10 steps and excludes one of 11, that an explicit reach moves that boundary in either direction, and that int.MaxValue as the reach behaves as 2147 with every key positive. The angle and the index keep their places in the key, so ordering among equally distant entities stays as it is. The cap is silent, so the method's summary has to mention it.

@@ -72,6 +72,16 @@
 
 		public const float TRAPFLOOR_COUNT_PER_ROOM = 0.2f; //per room
 
+		//default reach of get_monsters_by_distance, in path steps
+		public const int MONSTER_SEARCH_STEPS = 10;
+		//weight of one path step in the sort key of get_monsters_by_distance
+		public const int MONSTER_KEY_PER_STEP = 1000000;
+		/// <summary>
+		/// Longest reach whose sort keys still fit in an int (2147); the remainder of the division
+		/// leaves room for the angle and the entity index.
+		/// </summary>
+		public const int MONSTER_SEARCH_STEPS_MAX = int.MaxValue / MONSTER_KEY_PER_STEP;
+
 		//proba for each monster type per level
 		public static float[] monster_type_lvlA = new float[] {20, 20, 20, 20, 20,  0,  0 };
 		/// <summary>
@@ -377,9 +387,15 @@
 		/// <summary>
 		/// Keeps living entities on the current floor that a diagonal-enabled path reaches, keyed
 		/// so that SortedList orders them by path length, then angle, then list position.
-		/// </summary>
-		public SortedList<int, TurnEntity> get_monsters_by_distance(int cx, int cy)
-		{
+		/// Entities more than max_steps path steps away are left out; max_steps itself is capped
+		/// at MONSTER_SEARCH_STEPS_MAX.
+		/// </summary>
+		public SortedList<int, TurnEntity> get_monsters_by_distance(int cx, int cy, int max_steps = MONSTER_SEARCH_STEPS)
+		{
+			// A longer path would overflow the int key and sort the farthest entity first.
+			if (max_steps > MONSTER_SEARCH_STEPS_MAX)
+				max_steps = MONSTER_SEARCH_STEPS_MAX;
+
 			SortedList<int, TurnEntity> val = new SortedList<int, TurnEntity>();
 
 			int cpt = 0;
@@ -393,9 +409,8 @@
 				// The grid is rebuilt for each entity, so doors opened or closed between calls are
 				// reflected.
 				int[,] m = get_pf_env();
-				// TRAPWALL_COUNT_PER_LEVEL_MIN (10) serves here as the path length limit: entities
-				// more than 10 path steps away are skipped.
-				if (pf.path(m, 0, 0, w, h, new PathPoint(cx, cy), new PathPoint(e.CX, e.CY) ) && pf.result.Count <= TRAPWALL_COUNT_PER_LEVEL_MIN)
+				// Entities that cannot be reached within max_steps path steps are skipped.
+				if (pf.path(m, 0, 0, w, h, new PathPoint(cx, cy), new PathPoint(e.CX, e.CY) ) && pf.result.Count <= max_steps)
 				{
 					// Angle of the query point seen from the entity, in degrees; adding 360 then
 					// taking modulo 360 maps -90 to 270, giving 0 to 359.
@@ -405,7 +420,7 @@
 
 					// Example: a path of 4 steps, angle 90, entity index 2 gives 4090002; the
 					// index keeps keys distinct, since SortedList.Add throws on a duplicate key.
-					int index = (pf.result.Count * 1000000) + (angle * 1000) + cpt;
+					int index = (pf.result.Count * MONSTER_KEY_PER_STEP) + (angle * 1000) + cpt;
 
 					val.Add(index, e);					
 				}
